The sync answers the server returns for maps, schedules, hymns and button settings have no simple way to say whether the server asked for any change at all. A list the server leaves out stays null, so every caller that wants to skip an empty sync has to null-check and count each add and remove list itself. With six lists for button settings, this is easy to get wrong. Each sync answer should be able to report whether it holds anything to add or remove, with absent lists counting as empty. The JSON the server sends must be read exactly as today.

The four sync classes, MapGUIDSync, ScheduleGUIDSync, HymnGUIDSync and ButtonSettingGUIDSync, are plain holders that Newtonsoft fills from the server's reply to the GUIDs the client sent. The documentation on MapGUIDSync says that a list absent from the JSON stays null. So every list on these classes has three possible states: null, empty, or holding items. The classes give no help in telling a reply with real work in it from one that asks for nothing.

This matters because the most common reply to a sync is probably "nothing changed". The client then wants to skip rewriting its local store, refreshing lists or showing progress. Today each caller has to write something like "MapsToAdd is not null and has items, or MapsToRemove is not null and has items". For ButtonSettingGUIDSync that check covers six lists across three button kinds, and it is easy to forget one of them, such as CallButtonSettingsToRemove. The check belongs next to the lists it inspects. This file's job is to describe these replies, so a question about a reply fits here.

I will give each sync class a HasChanges method. It returns true when at least one add or remove list is non-null and has at least one item, and false otherwise. A null list counts the same as an empty one, which matches what the file already says about absent lists.

I am choosing a method over a read-only property on purpose. Newtonsoft maps public properties by name. A get-only property would be skipped on reading, but it would show up as an extra key if one of these objects were ever serialized, for example to cache a reply. Avoiding that would mean adding a JsonIgnore attribute and a new import of the library. Newtonsoft does not map methods to keys, so a method leaves the JSON contract exactly as it is in both directions. Property names, types and the way the server's keys map onto them all stay untouched. I also considered making the lists default to empty instead of null. But that changes what callers see today, and any caller that tests for null to mean "the server did not send this" would quietly behave differently, so I will not do it.

Some edge cases to handle. A reply where every list is null, such as a body of just "{}", gives false. A list that is present but empty, such as "MapsToAdd": [], also gives false. One GUID in a remove list is enough to give true even when all add lists are null. For ButtonSettingGUIDSync, any single one of the six lists having an item gives true. The method only counts items. It does not check whether a GUID string is blank or whether an added item is null. A list holding one null entry still counts as a change, which is honest, because the server did send an element.

Two worked examples. For the JSON {"MapsToAdd":[]}, MapsToAdd is an empty list and MapsToRemove is null. Today a caller has to check both to learn that there is nothing to do. With the new method, HasChanges() returns false. For {"HymnsToRemove":["a"]}, HymnsToAdd is null and HymnsToRemove holds one GUID, so HasChanges() returns true.

Nothing else in the file needs to change. The response item classes are untouched, and the comment on MapGUIDSync stays accurate because absent lists still stay null. Callers that already do their own null checks keep working unchanged. They can move to the new method whenever convenient.

A test should deserialize "{}" for each of the four sync classes and expect false. It should deserialize replies with empty arrays only and expect false. It should then, for each list in turn, deserialize a reply with just that one list holding one element and expect true, so that no list of the six button lists is left out of the check. A round-trip serialization of a filled object should produce the same keys as before, with no HasChanges key.

@@ -36,6 +36,16 @@
         {
             public List<MapResponse> MapsToAdd { get; set; }
             public List<string> MapsToRemove { get; set; }
+
+            /// <summary>
+            /// True when the server sent at least one map to add or one GUID to remove. A null list
+            /// counts as empty.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return (MapsToAdd != null && MapsToAdd.Count > 0)
+                    || (MapsToRemove != null && MapsToRemove.Count > 0);
+            }
         }
         #endregion
 
@@ -58,6 +68,16 @@
         {
             public List<ScheduleResponse> SchedulesToAdd { get; set; }
             public List<string> SchedulesToRemove { get; set; }
+
+            /// <summary>
+            /// True when the server sent at least one schedule to add or one GUID to remove. A null
+            /// list counts as empty.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return (SchedulesToAdd != null && SchedulesToAdd.Count > 0)
+                    || (SchedulesToRemove != null && SchedulesToRemove.Count > 0);
+            }
         }
         #endregion
 
@@ -73,6 +93,16 @@
         {
             public List<HymnResponse> HymnsToAdd { get; set; }
             public List<string> HymnsToRemove { get; set; }
+
+            /// <summary>
+            /// True when the server sent at least one hymn to add or one GUID to remove. A null list
+            /// counts as empty.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return (HymnsToAdd != null && HymnsToAdd.Count > 0)
+                    || (HymnsToRemove != null && HymnsToRemove.Count > 0);
+            }
         }
         #endregion
 
@@ -124,6 +154,20 @@
             public List<string> EmailButtonSettingsToRemove { get; set; }
             public List<string> CallButtonSettingsToRemove { get; set; }
             public List<string> SurveyButtonSettingsToRemove { get; set; }
+
+            /// <summary>
+            /// True when any of the six lists holds at least one item, across all three button
+            /// kinds. A null list counts as empty.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return (EmailButtonSettingsToAdd != null && EmailButtonSettingsToAdd.Count > 0)
+                    || (CallButtonSettingsToAdd != null && CallButtonSettingsToAdd.Count > 0)
+                    || (SurveyButtonSettingsToAdd != null && SurveyButtonSettingsToAdd.Count > 0)
+                    || (EmailButtonSettingsToRemove != null && EmailButtonSettingsToRemove.Count > 0)
+                    || (CallButtonSettingsToRemove != null && CallButtonSettingsToRemove.Count > 0)
+                    || (SurveyButtonSettingsToRemove != null && SurveyButtonSettingsToRemove.Count > 0);
+            }
         }
         #endregion
     }
